The channel attribute tests say that sets, read-backs and resets work per channel, but they mostly exercise one channel. Only `Dev1/ai0` is ever answered or has its limit reset, and nothing asks what `Dev1/ai1` returns once `Dev1/ai0` has its answer. The checks after the timing reset look at the task level alone, so a lost channel entry would go unnoticed. Please extend the coverage so that mixing up two channels, or the task and a channel, makes a test fail. Include a response that answers several channels and a limit that is set again after its reset. All existing checks must stay.

The class summary promises that a reset takes only that channel's entry out, and the tests hold that promise to a narrow standard. In the first test, `GetAllAIMax()` is checked for its keys, which must be exactly `Dev1/ai0`, and the comment there says that `Dev1/ai1` was queued but never answered. Nothing then asks for the value of `Dev1/ai1` itself. A getter that handed the answer of one channel to another would pass as long as the key collection was right.

An example shows the gap. Suppose `GetAIMax("Dev1/ai1", out _)` returned 9.5 after only `Dev1/ai0` had been answered with 9.5. The present assertions compare `max` with 9.5 for `Dev1/ai0` and look at the keys, so they stay green. With a second `Assert.Throws` for `Dev1/ai1` at that point, the same fault fails at once. The value held in the `GetAllAIMax()` result also deserves a check, because a correct key with a wrong value currently passes, so I compare that entry with 9.5 as well.

The reset checks have a similar hole. After `ResetAIMax("Dev1/ai0")`, the test reads the first entry of `Dev1/ai1` and expects 5.0. If the reset wrongly moved something into that channel behind the first entry, index 0 would still hold 5.0. Comparing the complete list of codes for `Dev1/ai1` with 6109 alone closes that hole, and it uses the same `Select` expression that already checks `Dev1/ai0`.

Next comes a response that answers two channels together, which deserves its own test because the first test depends on one channel staying unanswered. I set 10.0 on `Dev1/ai0` and 5.0 on `Dev1/ai1`, then answer with 4.5 for `Dev1/ai1` first and 9.5 for `Dev1/ai0` second. Had the read-back been matched by position, the getters would give 4.5 and 9.5 the wrong way round. Matched by channel name, they give 9.5 for `Dev1/ai0` and 4.5 for `Dev1/ai1`. All four numbers differ, so a getter that returned a staged value would fail too.

In that test I sort the keys of `GetAllAIMax()` before comparing them. The result is probably a dictionary, and its enumeration order is not something a caller should rely on. The test should fail when a channel is missing or surplus, not when the collection lists the two names the other way round.

The second new test mirrors the reset: it targets the channel that was set second, and that channel also carries an enable entry. After `ResetAIMax("Dev1/ai1")`, `Dev1/ai0` must still hold 10.0, while `Dev1/ai1` must hold only code 6482. A reset that always removed the limit of the first channel would pass for `Dev1/ai0` but fail here. The test then sets `Dev1/ai1` to 2.5 and expects exactly one 6109 entry with that value, since a reset must not block a later set. I pick the entry by its code and not by index, because whether a set after a reset goes to the end of the list is not a rule I want to fix here.

The last test has the same weakness between the two levels. After `ResetSampQuantSampPerChan()` it only asserts that the `task` array is empty. A reset that emptied the whole configuration but kept an empty `task` array would satisfy that. I parse the compiled string once, keep the emptiness check, and also require that `Dev1/ctr0` still lists its one code, 0x30EE. With that fault, the present line passes and the new assertion fails.

I considered making the first test a theory over channel names. That would repeat the same sequence with other strings and still never have two answered channels side by side, which is the case that matters. Separate facts also give a failure a name that says which rule broke. I keep the response as a JSON literal, because its text is the contract under test and a builder would hide it.

One expectation needs checking when the tests first run: an unanswered channel should still throw `AttributeNotRetrievedException` after a partial response. The existing comment calls `Dev1/ai1` queued but never answered, so this is probably the right type, and `Assert.Throws` accepts only that exact type. I leave out what the compiled string holds for a channel whose last entry is reset, because the present lines show an empty array only for `task` and I do not want to guess. Product code and existing expectations stay as they are, and the class summary gains a sentence stating the rule.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The DAQmx provider's channel attribute rules as its task proxy runs them: a set stages the value in the task's
     /// configuration and (for the AI limits, not for the channel's enable) queues its read-back; the read-back is read
-    /// only once the engine has answered; a reset takes only that channel's entry out.
+    /// only once the engine has answered; a reset takes only that channel's entry out. What is staged, answered or
+    /// reset for one channel leaves every other channel as it was.
     /// </summary>
     public class ChannelAttributeTests
     {
@@ -52,13 +53,62 @@
             // Only channels whose read-back was answered appear; Dev1/ai1 was queued but never
             // answered.
             Assert.Equal(new[] { "Dev1/ai0" }, channel.GetAllAIMax().Keys);
+            Assert.Equal(9.5, channel.GetAllAIMax()["Dev1/ai0"]);
+            // The answer for Dev1/ai0 does not stand in for the one Dev1/ai1 is still waiting for.
+            Assert.Throws<JsonTaskQueryManager.AttributeNotRetrievedException>(() => channel.GetAIMax("Dev1/ai1", out _));
 
             channel.ResetAIMax("Dev1/ai0");
             channels = JObject.Parse(configuration.CompileCreateTaskString())["channel"];
             // The reset removes only the AIMax entry of Dev1/ai0; its enable entry stays, and
             // Dev1/ai1's value is untouched.
             Assert.Equal(new[] { 6482L }, channels["Dev1/ai0"].Select(a => (long)a["attribute"]));
+            Assert.Equal(new[] { 6109L }, channels["Dev1/ai1"].Select(a => (long)a["attribute"]));
             Assert.Equal(5.0, (double)channels["Dev1/ai1"][0]["value"]);
+        }
+
+        [Fact]
+        public void OneResponseAnswersTheReadBacksOfBothChannels()
+        {
+            var configuration = new JsonTaskConfigurationBuilder();
+            var queries = new JsonTaskQueryManager(null);
+            var channel = new LumberjackAttributes.ChannelAttributes(configuration, queries);
+
+            channel.SetAIMax("Dev1/ai0", 10.0);
+            channel.SetAIMax("Dev1/ai1", 5.0);
+
+            // The answers arrive in the opposite order to the sets, so matching them by position
+            // would swap the two values.
+            Assert.True(queries.TryParseQueryResponseString(
+                "[{\"attribute\":6109,\"channel\":\"Dev1/ai1\",\"value\":4.5},"
+                + "{\"attribute\":6109,\"channel\":\"Dev1/ai0\",\"value\":9.5}]"));
+            channel.GetAIMax("Dev1/ai0", out var firstMax);
+            channel.GetAIMax("Dev1/ai1", out var secondMax);
+            Assert.Equal(9.5, firstMax);
+            Assert.Equal(4.5, secondMax);
+            // Sorted, because the order of the keys is not part of the rule.
+            Assert.Equal(new[] { "Dev1/ai0", "Dev1/ai1" }, channel.GetAllAIMax().Keys.OrderBy(name => name));
+        }
+
+        [Fact]
+        public void ResetChannelCanBeSetAgainBesideAnUntouchedOne()
+        {
+            var configuration = new JsonTaskConfigurationBuilder();
+            var channel = new LumberjackAttributes.ChannelAttributes(configuration, new JsonTaskQueryManager(null));
+
+            channel.SetAIMax("Dev1/ai0", 10.0);
+            channel.SetAIMax("Dev1/ai1", 5.0);
+            channel.SetChanEnable("Dev1/ai1", 1);
+
+            channel.ResetAIMax("Dev1/ai1");
+            var channels = JObject.Parse(configuration.CompileCreateTaskString())["channel"];
+            Assert.Equal(10.0, (double)channels["Dev1/ai0"][0]["value"]);
+            Assert.Equal(new[] { 6482L }, channels["Dev1/ai1"].Select(a => (long)a["attribute"]));
+
+            channel.SetAIMax("Dev1/ai1", 2.5);
+            channels = JObject.Parse(configuration.CompileCreateTaskString())["channel"];
+            // Picked by its code: where a set after a reset lands in the list is left open.
+            Assert.Equal(2.5, (double)channels["Dev1/ai1"].Single(a => (long)a["attribute"] == 6109L)["value"]);
+            Assert.Equal(10.0, (double)channels["Dev1/ai0"][0]["value"]);
         }
 
         [Fact]
@@ -79,7 +129,10 @@
 
             attributes.Timing.ResetSampQuantSampPerChan();
             // The reset leaves an empty "task" array rather than removing the key.
-            Assert.Empty(JObject.Parse(configuration.CompileCreateTaskString())["task"]);
+            task = JObject.Parse(configuration.CompileCreateTaskString());
+            Assert.Empty(task["task"]);
+            // A task-level reset does not reach into the channel's entries.
+            Assert.Equal(new[] { 0x30EEL }, task["channel"]["Dev1/ctr0"].Select(a => (long)a["attribute"]));
         }
     }
 }
